The credit-note and debit-note RIDE result rows return the discount (`totalDescuento`) and the tip (`propina`) as text. Every other total beside them is a nullable double. So every caller that wants to add, compare or print these amounts has to parse the text itself, and each one may pick a different culture or handle empty values differently.

Both row types should expose these two amounts as nullable numbers, parsed the same way everywhere. A missing or malformed value should come back as absent rather than as an exception or a silently wrong number. The existing string members must stay exactly as they are.

Both `sprRideXml_NotaCredito_Result` and `sprRideXml_NotaDebito_Result` are flat rows with public get/set properties. In each, `totalSinImpuestos`, `iva`, `importeTotal` and `PORCENTAJEPARIVA` are `double?`. `totalDescuento` and `propina` are `string`. The doc comment above `totalDescuento` in the credit class says so directly: any arithmetic on these two needs parsing first. That comment describes a burden the class hands to every reader. Nothing in the class helps carry it.

The risk is concrete and comes from culture. A value like "15.75" is parsed by `double.Parse` under the thread's current culture. On a machine whose culture uses a comma as the decimal separator, the dot may be taken as a group separator, and the result is 1575 instead of 15.75. An empty string or null throws. Whether each caller guards against that depends on who wrote the caller. The amounts feed printed tax documents, so a wrong discount or tip is worse than a missing one.

I want a single parsing rule that both classes share. It reads the text with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, and returns null when the text is null, blank, or not a number. Invariant culture matches the dot-decimal form that XML-oriented document data normally uses. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators. A comma-decimal value such as "1,5" therefore yields null instead of quietly becoming 15. Null is the honest answer for text the rule does not understand.

These are result rows materialised by Entity Framework, since the file imports `System.Data.Entity` and sits beside a `DbSet`-based context. So I expose the parsed values as methods, `TotalDescuentoNumerico()` and `PropinaNumerica()`, rather than as properties. A method is never part of the mapped shape. A new property, even a get-only one, invites questions about whether the model or a convention tries to bind it to a column. That probably depends on how these complex types are configured, and I would rather not have it depend on anything. Methods also say plainly that a computation happens on each call.

I considered changing `totalDescuento` and `propina` to `double?` outright, like their neighbours. That would break materialisation if the stored procedure really returns text for those columns, and it would break every existing caller that reads them as strings. The task is to add a numeric view, not to change the stored shape. So the string properties keep their names, types and accessors untouched.

The debit class comment already points out that the two classes share no base type, and that anything added to one must be added to the other by hand. Introducing a common base class now would fix that, but it changes the type hierarchy EF sees for two result types. That is a larger change than this feature warrants.

Instead I put the parsing in one `internal static` helper class in the same namespace, `RideValoresTexto`, with a single `ConvertirNumero(string)` method. Each row class then gets two thin methods that forward their own field. The rule lives in one place, and the duplication is reduced to two one-line bodies per class. I place the helper right after the debit class, where the two result types end.

I also update the debit class comment to say that helpers, like fields, have to be mirrored by hand. That stays true, and it tells the next maintainer where the second copy lives.

The credit class's `totalDescuento` comment becomes stale once the methods exist. It still says "needs parsing first", which is now only true for callers who ignore the new methods. I rewrite it to say the two amounts stay strings and to point at the two methods as the supported numeric reading, including the null-on-failure behaviour.

The debit class currently has no comment on `totalDescuento` at all. I give it a short one pointing at the same methods, so readers of either class find them.

The new code needs `CultureInfo` and `NumberStyles`. Both live in `System.Globalization`, which the file does not import yet. I add that `using` beside the existing `System` and `System.Data.Entity` ones. Nothing else needs a new reference.

Some examples, with a credit row whose `totalDescuento` is "15.75" and whose `propina` is null. Today a caller reading the discount gets the string "15.75" and must parse it. A naive `double.Parse(propina)` on the null tip throws. With the new methods, `TotalDescuentoNumerico()` returns 15.75 and `PropinaNumerica()` returns null, with no exception. A debit row with `totalDescuento` " 2.5 " yields 2.5, because `NumberStyles.Float` tolerates the surrounding spaces. With "1,5" it yields null, because thousands separators are not allowed. With "abc" it yields null. The string properties themselves still return " 2.5 ", "1,5" and "abc" exactly as set.

For edge cases, whitespace-only text goes through `string.IsNullOrWhiteSpace` and returns null before any parse is attempted. A very large value such as "1e400" parses to infinity on current frameworks, and older ones fail `TryParse` instead. In either case no exception escapes, so the method never throws for any string input. Negative values like "-3.20" parse as -3.2. I do not reject them, because whether a negative discount is meaningful is a business rule, not a parsing one. The methods read the current field each time, so setting `totalDescuento` after construction is reflected on the next call.

Callers keep working unchanged. The `SYS_PLANTILLAS` collection in the security entities, the `SyncFilesSigem` `DbSet`, and the test that adds a `vw_DistribucionReaseguros` row with an object initializer touch none of these members, and none of those classes change. Anything assigning `totalDescuento` or `propina` by initializer still compiles, because those properties keep their setters.

A test should pin down the rule on both row types, so that the hand-mirrored copies cannot drift apart. It should cover "15.75" giving 15.75, null and empty and blank giving null, "1,5" giving null, "abc" giving null, and " 2.5 " giving 2.5. Ideally it runs under a comma-decimal current culture, to prove the result does not depend on the thread culture. It should also check that reading the methods leaves the string properties as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace ModeloDeDatos
 {
@@ -33,8 +34,9 @@
         public string identificacionComprador  { get; set; }
         public double? totalSinImpuestos       { get; set; }
         /// <summary>
-        /// Discount and tip are strings, unlike the double totals beside them, so any arithmetic on
-        /// them needs parsing first.
+        /// Discount and tip stay strings, unlike the double totals beside them; read them as numbers
+        /// through TotalDescuentoNumerico and PropinaNumerica, which parse with the invariant culture
+        /// and give null for empty or unparsable text.
         /// </summary>
         public string totalDescuento       { get; set; }
         public double? iva     { get; set; }
@@ -45,11 +47,28 @@
         public string usucorreo    { get; set; }
         public double? PORCENTAJEPARIVA    { get; set; }
         public string AgenteRetencion   { get; set; }
+
+        /// <summary>
+        /// The discount as a number, read with the invariant culture (dot as decimal separator);
+        /// null when totalDescuento is empty or is not a number.
+        /// </summary>
+        public double? TotalDescuentoNumerico()
+        {
+            return RideValoresTexto.ConvertirNumero(totalDescuento);
+        }
+
+        /// <summary>
+        /// The tip as a number, under the same rules as TotalDescuentoNumerico.
+        /// </summary>
+        public double? PropinaNumerica()
+        {
+            return RideValoresTexto.ConvertirNumero(propina);
+        }
     }
 
     /// <summary>
     /// Carries every NotaCredito field plus four more; the two classes share no base type, so a
-    /// field added to one must be added to the other by hand.
+    /// field or helper added to one must be added to the other by hand.
     /// </summary>
     public class sprRideXml_NotaDebito_Result
     {
@@ -76,6 +95,10 @@
         public string razonSocialComprador     { get; set; }
         public string identificacionComprador  { get; set; }
         public double? totalSinImpuestos       { get; set; }
+        /// <summary>
+        /// Discount and tip stay strings; use TotalDescuentoNumerico and PropinaNumerica for their
+        /// numeric values.
+        /// </summary>
         public string totalDescuento       { get; set; }
         public double? iva     { get; set; }
         public string propina  { get; set; }
@@ -92,6 +115,50 @@
         public string razon    { get; set; }
         public double? PORCENTAJEPARIVA    { get; set; }
         public string AgenteRetencion   { get; set; }
+
+        /// <summary>
+        /// The discount as a number, read with the invariant culture (dot as decimal separator);
+        /// null when totalDescuento is empty or is not a number.
+        /// </summary>
+        public double? TotalDescuentoNumerico()
+        {
+            return RideValoresTexto.ConvertirNumero(totalDescuento);
+        }
+
+        /// <summary>
+        /// The tip as a number, under the same rules as TotalDescuentoNumerico.
+        /// </summary>
+        public double? PropinaNumerica()
+        {
+            return RideValoresTexto.ConvertirNumero(propina);
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the amounts that the RIDE result rows carry as text, so the credit and
+    /// debit forms read them the same way.
+    /// </summary>
+    internal static class RideValoresTexto
+    {
+        /// <summary>
+        /// Parses with NumberStyles.Float and the invariant culture; thousands separators are not
+        /// accepted. Returns null for null, blank or unparsable text and never throws.
+        /// </summary>
+        internal static double? ConvertirNumero(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            double resultado;
+            if (double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
